The template details response models its main document and its sub-documents as two unrelated classes that carry the very same eleven fields. Any caller that wants to treat every document of a template alike has to write the logic twice, and also has to deal with a missing main document or a missing sub-document list. Each such check, like "is any document published" or "find the document with this id", means two loops. I want one way to walk a template's documents in order, main document first, with the shared fields declared once. The JSON keys and existing property names must not change.

Today `MainDocument` and `SubDocument` are two separate classes. Each declares the same properties with the same `JsonPropertyName` keys: `reportId`, `id`, `exclude`, `noArchiveEntry`, `startNewArchiveEntry`, `publish`, `publishReturned`, `skipTOC`, `detailTable`, `continueDetailDocument` and `code`. The summary on `MainDocument` says this plainly: the two have exactly the same properties and JSON names, but they cannot be assigned to each other. `Settings` holds one of each kind, a nullable `MainDocument` and a nullable `List<SubDocument>`.

For a caller this is awkward. Take a question about the template as a whole, such as which documents are excluded, or which one carries a given `reportId`. The caller has to handle `MainDocument` and then loop over `SubDocuments`, and it has to repeat every property access for the second type. A helper that takes one document cannot take both unless it is written twice or is generic over nothing. The caller also has to remember that both members may be null, because their keys can be absent from the JSON.

The gap is real and belongs to this file: the response describes one template with an ordered set of documents, yet the model offers no way to see them as one set. I want a common base type that declares the shared fields once. I also want a method on `Settings` that yields the documents in order.

For the base type I keep the existing property block where it is. I turn the class that now opens with `public class MainDocument` into `public abstract class TemplateDocument`, so its eleven properties, attributes and order stay exactly as they are. After it come two short classes. `MainDocument : TemplateDocument` and `SubDocument : TemplateDocument` keep their names and get empty bodies. The duplicated block in `SubDocument` goes away. Object initialisers such as `new SubDocument { Id = "x" }` and plain property reads still compile, because the properties are inherited with the same names and types.

I make the base abstract on purpose. The JSON never carries a bare document, only a main document or a sub-document. An abstract base keeps anyone from building a bare document that `Settings` has no slot for. System.Text.Json only ever sees the concrete types, since `Settings.MainDocument` is declared as `MainDocument` and the list as `List<SubDocument>`. So deserialisation needs no converter or polymorphism attributes.

The code suggests another route: have `SubDocument` derive from `MainDocument`, since the two are identical. That would let a sub-document be assigned to the main slot, and it would state a false "is a" relation. A check such as `doc is MainDocument` would then be true for sub-documents. A shared base avoids that, and `is MainDocument` stays a reliable way to tell the main document apart while walking the list. Merging both into one class would break every caller that names `SubDocument` or `MainDocument`, so that is out.

The method on `Settings` is `GetAllDocuments()`, returning `IEnumerable<TemplateDocument>`. It yields `MainDocument` first if it is not null, then each non-null entry of `SubDocuments` in list order, and it stops early if the list itself is null. I skip null entries because a JSON array such as `"subDocuments": [null]` deserialises into a list holding a null. Handing that to a caller that expects documents would only move the null check into every caller. I use an iterator instead of building a list, so nothing is copied and the method reflects the current state of `Settings` each time it is enumerated. It is a method, not a property, because System.Text.Json serialises public properties. A computed property would add an extra key to any serialised `Settings` and would confuse deserialisation, which must not happen to a response model. Methods are ignored by the serialiser.

Serialisation output has to stay the same. With the base type, a `MainDocument` still writes the same eleven keys, because the derived classes add no members of their own. Whatever order the serialiser picks for base and derived members, all members live on the base in their current order, so the written JSON is the same as today. Reading the JSON back fills the same properties. Bool flags left out still default to false, and string properties left out stay null, as the existing summaries on `Settings` and `Response` say.

Two examples. Take `"mainDocument": {"id": "m1"}` and `"subDocuments": [{"id": "s1"}, {"id": "s2"}]`. Today a caller reads `Settings.MainDocument.Id` as "m1" and then loops the list to get "s1" and "s2", in two blocks of code. With the new lines, `GetAllDocuments()` yields three `TemplateDocument` values whose `Id` values are "m1", "s1" and "s2", in that order, and the first one `is MainDocument`. Take a settings object with no `mainDocument` key and `"subDocuments": null`. Today both members are null and each caller guards them. The new method yields an empty sequence, so a `foreach` over it simply does nothing.

There are some related changes to make. The file's header comment says the sub-document entries share one set of fields; it should now say that both kinds are built on one base type and that `Settings` can list them together. The summary on the old `MainDocument` block talks about two types that cannot be assigned to each other, which becomes false, so the base type gets its own summary. `MainDocument` and `SubDocument` each get a short one pointing at the base. I also note the false default for absent bool flags on the base, as `Settings` already does for its own flags. Elsewhere in the program there is an XML model using an `XmlArrayItem("SubDocument")` attribute. It is probably its own type in another project and does not depend on this class, so nothing there needs to change.

A test should pin down the behaviour. It should check that a JSON body with a main document and two sub-documents deserialises into the same property values as before, and that serialising a `MainDocument` writes the same keys. It should check that `GetAllDocuments()` gives main first, then subs in list order. It should cover the empty cases: a null `MainDocument` only, a null `SubDocuments` only, both null, and a list that holds a null entry, which must be skipped. Finally, it should check that an element yielded from the sub-document list is a `SubDocument` and not a `MainDocument`.

@@ -1,8 +1,9 @@
 /*
  * Maps the JSON of a template details response to classes through JsonPropertyName attributes with
  * camelCase keys. Response holds the template's id, name, a Settings object and its linked
- * queries. Settings holds display flags and one main document plus a list of sub-documents, whose
- * entries share one set of fields.
+ * queries. Settings holds display flags and one main document plus a list of sub-documents. Both
+ * document kinds derive from one base type holding the shared fields, and Settings can list all
+ * documents together, main document first.
  */
 using System.Text.Json.Serialization;
 
@@ -41,13 +42,37 @@
     public MainDocument? MainDocument { get; set; }
     [JsonPropertyName("subDocuments")]
     public List<SubDocument>? SubDocuments { get; set; }
+
+    /// <summary>
+    /// Returns the main document, if present, followed by the sub-documents in list order.
+    /// A missing sub-document list and null entries in it are skipped. This is a method so that
+    /// it never becomes part of the serialized JSON.
+    /// </summary>
+    public IEnumerable<TemplateDocument> GetAllDocuments()
+    {
+        if (MainDocument != null)
+        {
+            yield return MainDocument;
+        }
+        if (SubDocuments == null)
+        {
+            yield break;
+        }
+        foreach (var subDocument in SubDocuments)
+        {
+            if (subDocument != null)
+            {
+                yield return subDocument;
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Has exactly the same properties and JSON names as SubDocument, but the two are separate types
-/// and cannot be assigned to each other.
+/// The fields shared by the main document and every sub-document of a template. Bool flags left
+/// out of the JSON keep the default false.
 /// </summary>
-public class MainDocument
+public abstract class TemplateDocument
 {
     [JsonPropertyName("reportId")]
     public string? ReportId { get; set; }
@@ -74,32 +99,18 @@
 }
 
 /// <summary>
-/// An entry in Settings.SubDocuments; see MainDocument for the matching fields.
+/// The template's Settings.MainDocument. All fields come from TemplateDocument.
 /// </summary>
-public class SubDocument
+public class MainDocument : TemplateDocument
 {
-    [JsonPropertyName("reportId")]
-    public string? ReportId { get; set; }
-    [JsonPropertyName("id")]
-    public string? Id { get; set; }
-    [JsonPropertyName("exclude")]
-    public bool Exclude { get; set; }
-    [JsonPropertyName("noArchiveEntry")]
-    public bool NoArchiveEntry { get; set; }
-    [JsonPropertyName("startNewArchiveEntry")]
-    public bool StartNewArchiveEntry { get; set; }
-    [JsonPropertyName("publish")]
-    public bool Publish { get; set; }
-    [JsonPropertyName("publishReturned")]
-    public bool PublishReturned { get; set; }
-    [JsonPropertyName("skipTOC")]
-    public bool SkipTOC { get; set; }
-    [JsonPropertyName("detailTable")]
-    public string? DetailTable { get; set; }
-    [JsonPropertyName("continueDetailDocument")]
-    public bool ContinueDetailDocument { get; set; }
-    [JsonPropertyName("code")]
-    public string? Code { get; set; }
+}
+
+/// <summary>
+/// An entry in Settings.SubDocuments. All fields come from TemplateDocument, so a sub-document
+/// can be handled by the same code as the main document.
+/// </summary>
+public class SubDocument : TemplateDocument
+{
 }
 
 /// <summary>
